The Symbol Shots tests only ever work with one shot at a time. With a single shot in the list, nothing shows that Preview, Apply and Delete act on the shot the user has selected rather than on whichever comes first. Nothing checks either that the dialog refuses a name the analysis already uses, that a deletion survives saving, or that one analysis's shots stay out of another. Cover these cases, including switching between a unique-values shot and a single-symbol one, and keep every check we have today.

The tests around the Symbol Shots dialog follow one pattern: paint the parcels, make a shot, select it, press a button, look at the result. The shot is "Red parcels" in one test and "Built" in the other, and each is alone in the list. That is enough to show that the buttons do something, but not that they do it to the right shot.

With one entry, "the selected shot" and "the first shot" are the same thing. If Apply took the first entry whatever the selection, the parcels painted blue would still come back red, with colour value 255, and the test would pass. Delete has the same blind spot: removing entry zero and removing the selected entry both leave an empty list. The preview check looks for a red pixel, and a picture that never changed with the selection would contain one too.

So the main addition is a test with three shots. Three is better than two because the one to delete can then sit in the middle. With Blue, Magenta and Red listed, deleting Magenta must leave Blue and Red. A delete that always took the first would leave Magenta and Red, and one that always took the last would leave Blue and Magenta, so both mistakes show up. With two shots, one of those mistakes would always slip through.

I choose the colours to suit the helper that already exists. `Paint` takes a red and a blue component, so blue, magenta and red are the three bright colours it can make, and `Color.R` and `Color.B` supply its arguments directly. `Color.Name` serves as the shot's name. The names are also alphabetical in the order I create them, so the expected list is right whether the dialog shows shots in order of creation or sorted. I don't want this test to settle that question by accident.

For the colour on the map, the existing check compares with the literal 255, which works for red but reads poorly for the others. `ColorTranslator.ToWin32` gives the same layout as the `RGB` value: 255 for red, 16711680 for blue and 16711935 for magenta. A small helper, `AssertPainted`, makes that comparison for the layer in every scenario, so each step of the new tests can state the colour it expects in one line.

The preview needs both a positive and a negative check. For each selected shot I ask of all three colours whether the picture contains them, and only the selected shot's own colour may answer yes. The pixel scan now written out inside the long test becomes `PreviewShows`, which returns a bool, so the same scan can be used to assert absence. The long test keeps its assertion that red is there, expressed through the helper.

Several shots also bring out a weakness in `Select`. Today it only sets `Selected = true` on the named item. If the list allows multiple selection, an item selected earlier stays selected, and Apply or Delete would then face two shots. I haven't established how the list is configured, so the helper clears the selection first, which is also what a plain click on an item amounts to. Clearing happens inside the same `ModalAnswers.Run`, so a message raised by an empty selection would be caught by the existing check that nothing was seen.

I apply the shots forwards and then backwards, because a single forward pass could be satisfied by code that merely steps through the list. After Magenta is deleted I check that the map still has the colour it had before, since deleting a shot should forget a stored look and not repaint anything. Then I save, open the analysis again, and check that Blue and Red are still listed and that Red still applies. This covers a deletion in the middle of stored data, where an off-by-one would pair a name with the wrong renderer.

Deleting the only shot deserves a check of its own after saving. The long test stops at the analysis being dirty, which says that something is to be saved but not that the deletion really is. An empty collection is a classic case for a writer to skip, leaving the old entry in place. So that test now goes on: it saves with no message, opens the analysis from `sPath`, and expects no shot names.

The duplicate-name rule is tested at present by giving `NewSymbolShotDialog` its `ExistingNames` by hand. That proves the check inside the small dialog, but not that the Symbol Shots dialog passes it the names already in use. The new test goes in through the New button: with "Blue parcels" present, it types "BLUE parcels", expects exactly one message saying that name already exists, and then types "Red parcels" in the same dialog, which is accepted. It also checks that the first shot is still blue, so a refusal hasn't overwritten it.

For that, `NewShot` has to be able to type more than one name. I let it take any number of names and return the `ModalAnswers`, so calls with one name stay as they are and can ignore the result. The typing moves into `EnterNames`, which the last test can use as well, since it runs the same loop over an empty name, "red PARCELS" and "Blue parcels". One detail shifts: the text is now set within the `BeginInvoke` callback instead of just before it, which is how the last test already does it. As before, the final name has to be acceptable, or the dialog stays open.

The unique-values test gets a second shot of a different kind. It already runs the layer wizard again without symbology and confirms that a simple renderer results, so that is a natural moment to save a "Plain" shot. After reopening, it applies Built, then Plain, then Built again. Today Built is applied only over a simple renderer; the new order also has a simple renderer replace a unique-values one. The checks on the classes, the legend labels and the `TS_BUILT` field run each time Built is applied, in every scenario.

The last gap is separation between analyses. `SymbolShotsDialog` has a static `Show` and the tool is loaded with an analysis, so shots lingering from the previous analysis are a plausible fault. The test makes a shot in Plan, saves, creates an analysis called Other, and expects its title and an empty list. Then it opens Plan again and finds the shot there. I compare the tool's own names as well as the list, so that a stale list and stale data can be told apart.

Setting up Plan with the parcels and a Growth scenario is now needed four times, so it moves out of the long test into `PlanWithParcels`, including the check that adding the scenario raises no message. `ToolOf` likewise replaces the cast and lookup by `ClassId`. I considered folding everything into the long test instead, but it already carries the group layers and the Build-Out set-up, and a failure there would be harder to place. Separate tests with names that state the rule are easier to read, at the cost of a few more host sessions.

@@ -37,6 +37,13 @@
 				};
 		}
 
+		/// <summary>The layer is drawn with one symbol of the colour in every scenario.</summary>
+		private static void AssertPainted(ICVAnalysis analysis, ICVLayer layer, Color color)
+		{
+			foreach (ICVScenario scenario in analysis.Scenarios)
+				Assert.Equal(ColorTranslator.ToWin32(color), ColorOf(((IGeoFeatureLayer)layer.GetArcLayer(scenario.Name)).Renderer));
+		}
+
 		private static int ColorOf(object renderer)
 		{
 			return ((IFillSymbol)((ISimpleRenderer)renderer).Symbol).Color.RGB;
@@ -70,22 +77,57 @@
 			Find<ToolStrip>(dialog, "Toolbar").Items[name].PerformClick();
 		}
 
-		/// <summary>Selects the shot (the dialog draws its legend preview); no message may come up.</summary>
+		/// <summary>Selects the shot and no other (the dialog draws its legend preview); no message may come up.</summary>
 		private static void Select(SymbolShotsDialog dialog, string name)
 		{
 			ListView shots = Find<ListView>(dialog, "lstShots");
-			ModalAnswers answers = ModalAnswers.Run(() => shots.Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true);
+			ModalAnswers answers = ModalAnswers.Run(() =>
+			{
+				shots.SelectedItems.Clear();
+				shots.Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
+			});
 			Assert.Empty(answers.Seen);
 		}
 
-		/// <summary>New: the layers' current renderers become the shot named in the new-shot dialog.</summary>
-		private static void NewShot(SymbolShotsDialog dialog, string name)
-		{
-			ModalAnswers.Run(() => ClickButton(dialog, "btnNew"), f =>
+		private static void ApplyShot(SymbolShotsDialog dialog, string name)
+		{
+			Select(dialog, name);
+			ClickButton(dialog, "btnApply");
+		}
+
+		private static void DeleteShot(SymbolShotsDialog dialog, string name)
+		{
+			Select(dialog, name);
+			ClickButton(dialog, "btnDelete");
+		}
+
+		/// <summary>Whether the legend preview of the selected shot has a pixel of exactly the colour.</summary>
+		private static bool PreviewShows(SymbolShotsDialog dialog, Color color)
+		{
+			Bitmap preview = (Bitmap)Find<PictureBox>(dialog, "pctPreview").Image;
+			return Enumerable.Range(0, preview.Width * preview.Height).Any(i => preview.GetPixel(i % preview.Width, i / preview.Width).ToArgb() == color.ToArgb());
+		}
+
+		/// <summary>Enters each name in turn in the new-shot dialog and clicks OK after it.</summary>
+		private static void EnterNames(Control newShotDialog, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				Find<TextBox>(newShotDialog, "txtName").Text = name;
+				Find<Button>(newShotDialog, "btnOK").PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// New: the layers' current renderers become the shot named in the new-shot dialog. Of several names
+		/// all but the last are to be refused; the answers hold the messages that came up.
+		/// </summary>
+		private static ModalAnswers NewShot(SymbolShotsDialog dialog, params string[] names)
+		{
+			return ModalAnswers.Run(() => ClickButton(dialog, "btnNew"), f =>
 			{
 				if (!(f is NewSymbolShotDialog)) return false;
-				Find<TextBox>(f, "txtName").Text = name;
-				f.BeginInvoke(new MethodInvoker(Find<Button>(f, "btnOK").PerformClick));
+				f.BeginInvoke(new MethodInvoker(() => EnterNames(f, names)));
 				return true;
 			});
 		}
@@ -119,6 +161,22 @@
 						Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree("CLSID\\{" + t.GUID + "}", false);
 				}
 			}
+		}
+
+		/// <summary>A new analysis, Plan, with the parcels layer and the scenario Growth next to Base.</summary>
+		private static ICVAnalysis PlanWithParcels(HostSession host)
+		{
+			ICVAnalysis analysis = host.Extension.NewAnalysis(ecv_NewAnalysisMethod.NewBlank, Path.Combine(host.Folder, "Plan"), "Plan", "", "Base", "", true, null, "", ecv_SaveAnalysis.NoAction);
+			analysis.Layers.AddLayer("parcels", (ESRI.ArcGIS.Geodatabase.IDataset)DynamicLayerTests.ParcelsShapefile(host.Folder));
+			ModalAnswers added = ModalAnswers.Run(() => analysis.Scenarios.NewScenario("Growth", false, analysis.Scenarios["Base"]));
+			Assert.Empty(added.Seen);
+			return analysis;
+		}
+
+		/// <summary>The Symbol Saver tool as the analysis loaded it.</summary>
+		private static SymbolSaverDecisionTool ToolOf(ICVAnalysis analysis)
+		{
+			return (SymbolSaverDecisionTool)analysis.Tools[new Guid(SymbolSaverDecisionTool.ClassId)];
 		}
 
 		/// <summary>The command on the Tools menu, as ArcMap builds it from the tool's CommandID.</summary>
@@ -159,10 +217,8 @@
 			Installed(host =>
 			{
 				string sPath = Path.Combine(host.Folder, "Plan");
-				ICVAnalysis analysis = host.Extension.NewAnalysis(ecv_NewAnalysisMethod.NewBlank, sPath, "Plan", "", "Base", "", true, null, "", ecv_SaveAnalysis.NoAction);
-				ICVLayer parcels = analysis.Layers.AddLayer("parcels", (ESRI.ArcGIS.Geodatabase.IDataset)DynamicLayerTests.ParcelsShapefile(host.Folder));
-				ModalAnswers added = ModalAnswers.Run(() => analysis.Scenarios.NewScenario("Growth", false, analysis.Scenarios["Base"]));
-				Assert.Empty(added.Seen);
+				ICVAnalysis analysis = PlanWithParcels(host);
+				ICVLayer parcels = analysis.Layers["parcels"];
 				// The user keeps the parcels in a group layer within a group layer of the analysis's map document, opened again.
 				analysis.Save(true);
 				XElement mxd = XElement.Load(Path.Combine(sPath, CVInfo.CVMxdName));
@@ -188,8 +244,7 @@
 				Paint(analysis, parcels, 0, 255);
 				Select(dialog, "Red parcels");
 				// The preview shows the shot's red patch of the parcels under their group layers' names.
-				Bitmap preview = (Bitmap)Find<PictureBox>(dialog, "pctPreview").Image;
-				Assert.Contains(Enumerable.Range(0, preview.Width * preview.Height), i => preview.GetPixel(i % preview.Width, i / preview.Width).ToArgb() == Color.Red.ToArgb());
+				Assert.True(PreviewShows(dialog, Color.Red));
 				ClickButton(dialog, "btnApply");
 				foreach (ICVScenario scenario in analysis.Scenarios)
 				{
@@ -202,7 +257,7 @@
 				// The shot is saved with the analysis and there again when it is opened.
 				analysis.Save(true);
 				ICVAnalysis reopened = host.Extension.OpenAnalysis(sPath);
-				SymbolSaverDecisionTool tool = (SymbolSaverDecisionTool)reopened.Tools[new Guid(SymbolSaverDecisionTool.ClassId)];
+				SymbolSaverDecisionTool tool = ToolOf(reopened);
 				Assert.Equal(new[] { "Red parcels" }, tool.GetShotNames());
 				Assert.Equal(255, ColorOf(tool.Shots[0].GetRenderer(reopened.Layers["parcels"])));
 
@@ -217,7 +272,118 @@
 				bool dirty = reopened.Dirty;
 				dialog.Close();
 				Assert.True(dirty);
+
+				// Saved, the deletion holds: the analysis opens with no shot.
+				ModalAnswers saved = ModalAnswers.Run(() => reopened.Save(true));
+				Assert.Empty(saved.Seen);
+				Assert.Empty(ToolOf(host.Extension.OpenAnalysis(sPath)).GetShotNames());
 			}, typeof(BuildOut.BuildOutDecisionTool));
+		}
+
+		[Fact]
+		public void Of_several_shots_the_selected_one_is_previewed_applied_and_deleted()
+		{
+			Installed(host =>
+			{
+				ICVAnalysis analysis = PlanWithParcels(host);
+				ICVLayer parcels = analysis.Layers["parcels"];
+				SymbolShotsDialog dialog = SymbolShotsDialog.Show(analysis);
+				Color[] colors = { Color.Blue, Color.Magenta, Color.Red };
+				foreach (Color color in colors)
+				{
+					Paint(analysis, parcels, color.R, color.B);
+					NewShot(dialog, color.Name);
+				}
+				Assert.Equal(new[] { "Blue", "Magenta", "Red" }, Listed(dialog));
+
+				// The preview shows the selected shot's patch and no other's.
+				foreach (Color color in colors)
+				{
+					Select(dialog, color.Name);
+					foreach (Color other in colors)
+						Assert.Equal(other == color, PreviewShows(dialog, other));
+				}
+
+				// Apply, down the list and up again.
+				foreach (Color color in colors.Concat(colors.Reverse()))
+				{
+					ApplyShot(dialog, color.Name);
+					AssertPainted(analysis, parcels, color);
+				}
+
+				// Delete takes the one in the middle and leaves the map as it is drawn.
+				DeleteShot(dialog, "Magenta");
+				Assert.Equal(new[] { "Blue", "Red" }, Listed(dialog));
+				Assert.Equal(new[] { "Blue", "Red" }, ToolOf(analysis).GetShotNames());
+				AssertPainted(analysis, parcels, Color.Blue);
+				dialog.Close();
+
+				// The other two are there when the analysis is opened again, each with its own renderer.
+				analysis.Save(true);
+				ICVAnalysis reopened = host.Extension.OpenAnalysis(Path.Combine(host.Folder, "Plan"));
+				dialog = SymbolShotsDialog.Show(reopened);
+				Assert.Equal(new[] { "Blue", "Red" }, Listed(dialog));
+				foreach (Color color in new[] { Color.Red, Color.Blue })
+				{
+					ApplyShot(dialog, color.Name);
+					AssertPainted(reopened, reopened.Layers["parcels"], color);
+				}
+				dialog.Close();
+			});
+		}
+
+		[Fact]
+		public void A_name_the_analysis_already_has_is_refused_and_its_shot_kept()
+		{
+			Installed(host =>
+			{
+				ICVAnalysis analysis = PlanWithParcels(host);
+				ICVLayer parcels = analysis.Layers["parcels"];
+				SymbolShotsDialog dialog = SymbolShotsDialog.Show(analysis);
+				Paint(analysis, parcels, 0, 255);
+				NewShot(dialog, "Blue parcels");
+
+				// The taken name brings one message; the next name entered in the same dialog is accepted.
+				Paint(analysis, parcels, 255, 0);
+				ModalAnswers answers = NewShot(dialog, "BLUE parcels", "Red parcels");
+				string message = answers.Seen.Single(s => !s.StartsWith("NewSymbolShotDialog"));
+				Assert.Contains("'BLUE parcels' already exists", message);
+				Assert.Equal(new[] { "Blue parcels", "Red parcels" }, Listed(dialog));
+
+				// The first shot is still the blue one.
+				ApplyShot(dialog, "Blue parcels");
+				AssertPainted(analysis, parcels, Color.Blue);
+				dialog.Close();
+			});
+		}
+
+		[Fact]
+		public void The_shots_of_one_analysis_are_not_listed_for_another()
+		{
+			Installed(host =>
+			{
+				ICVAnalysis plan = PlanWithParcels(host);
+				Paint(plan, plan.Layers["parcels"], 255, 0);
+				SymbolShotsDialog dialog = SymbolShotsDialog.Show(plan);
+				NewShot(dialog, "Red parcels");
+				dialog.Close();
+				plan.Save(true);
+
+				ICVAnalysis other = host.Extension.NewAnalysis(ecv_NewAnalysisMethod.NewBlank, Path.Combine(host.Folder, "Other"), "Other", "", "Base", "", true, null, "", ecv_SaveAnalysis.NoAction);
+				dialog = SymbolShotsDialog.Show(other);
+				Assert.Equal("Symbol Shots in Other", dialog.Text);
+				Assert.Empty(Listed(dialog));
+				Assert.Empty(ToolOf(other).GetShotNames());
+				dialog.Close();
+				other.Save(true);
+
+				// Back in the first analysis its shot is there.
+				ICVAnalysis reopened = host.Extension.OpenAnalysis(Path.Combine(host.Folder, "Plan"));
+				dialog = SymbolShotsDialog.Show(reopened);
+				Assert.Equal(new[] { "Red parcels" }, Listed(dialog));
+				Assert.Equal(new[] { "Red parcels" }, ToolOf(reopened).GetShotNames());
+				dialog.Close();
+			});
 		}
 
 		[Fact]
@@ -238,23 +404,34 @@
 				// Run again without the symbology: one symbol for every parcel.
 				TimeScopeTests.EditParcels(host, w => TimeScopeTests.FillWizard(w, false, bSymbology: false));
 				Assert.IsAssignableFrom<ISimpleRenderer>(((IGeoFeatureLayer)parcels.GetArcLayer("")).Renderer);
+				dialog = SymbolShotsDialog.Show(analysis);
+				NewShot(dialog, "Plain");
+				dialog.Close();
 
 				// Saved with no message, there again when the analysis is opened, and applied to every scenario.
 				ModalAnswers saved = ModalAnswers.Run(() => analysis.Save(true));
 				Assert.Empty(saved.Seen);
 				ICVAnalysis reopened = host.Extension.OpenAnalysis(analysis.Path);
 				dialog = SymbolShotsDialog.Show(reopened);
-				Assert.Equal(new[] { "Built" }, Listed(dialog));
-				Select(dialog, "Built");
-				ClickButton(dialog, "btnApply");
-				dialog.Close();
-				foreach (ICVScenario scenario in reopened.Scenarios)
-				{
-					IFeatureRenderer applied = ((IGeoFeatureLayer)reopened.Layers["parcels"].GetArcLayer(scenario.Name)).Renderer;
-					Assert.Equal(drawn, Classes(applied));
-					Assert.Equal(new[] { "", "Not Yet Built" }, LegendLabels(applied));
-					Assert.Equal("TS_BUILT", ((IUniqueValueRenderer)applied).get_Field(0));
-				}
+				Assert.Equal(new[] { "Built", "Plain" }, Listed(dialog));
+				// Each shot takes the place of the other, though their renderers are of different kinds.
+				foreach (string shot in new[] { "Built", "Plain", "Built" })
+				{
+					ApplyShot(dialog, shot);
+					foreach (ICVScenario scenario in reopened.Scenarios)
+					{
+						IFeatureRenderer applied = ((IGeoFeatureLayer)reopened.Layers["parcels"].GetArcLayer(scenario.Name)).Renderer;
+						if (shot == "Plain")
+						{
+							Assert.IsAssignableFrom<ISimpleRenderer>(applied);
+							continue;
+						}
+						Assert.Equal(drawn, Classes(applied));
+						Assert.Equal(new[] { "", "Not Yet Built" }, LegendLabels(applied));
+						Assert.Equal("TS_BUILT", ((IUniqueValueRenderer)applied).get_Field(0));
+					}
+				}
+				dialog.Close();
 			}, typeof(TimeScopeDecisionTool));
 		}
 
@@ -268,11 +445,7 @@
 				if (!(f is NewSymbolShotDialog)) return false;
 				f.BeginInvoke(new MethodInvoker(() =>
 				{
-					foreach (string name in new[] { "", "red PARCELS", "Blue parcels" })
-					{
-						Find<TextBox>(f, "txtName").Text = name;
-						Find<Button>(f, "btnOK").PerformClick();
-					}
+					EnterNames(f, "", "red PARCELS", "Blue parcels");
 					f.Close();
 				}));
 				return true;
